The counter replies of the 02.FE receiver, both the lifetime counters and the partial ones, only reach listeners port by port. Anyone who wants the plug, idle, work intake or stand intake minutes, or the work cycles, for the whole station must collect every port and add them up, and risks mixing old and new readings. After each valid counter reply, please also notify the station-wide sum of each counter, under `station/{UUID}/counters/...` and `station/{UUID}/counterspartial/...`, using the same counter names as the per-port topics. The existing per-port topics and values must stay exactly as they are.

The two counter commands, 0xC0 and 0xC2, carry the same layout: five blocks of 4-byte integers, one integer per port in each block. The present code walks the ports and sends each value under a path such as `station/{UUID}/port/{iPort}/counters/workcycles/{Work_cycles}`. After the loop it simply breaks. Nothing at that point expresses the station as a whole, although the receiver is holding every port's figure at once.

That matters because a listener sees one notification per port and per counter, with no mark that says the reply is complete. To get a station figure it has to know how many ports there are, remember the last value of each, and decide when the set is coherent. If it adds after the first port changes, it mixes a new reading with an old one. The receiver has none of these problems, since one payload is one consistent reading.

Take a station with two ports whose 0xC0 reply is 40 bytes long, with 1200 work cycles on port 0 and 300 on port 1. Today the loop ends with `port/0/counters/workcycles/1200` and `port/1/counters/workcycles/300`, and then the case is over. With the new lines, both of those still go out, and afterwards `station/{UUID}/counters/workcycles/1500` follows, together with the sums of the other four counters.

The sum has to be read from the right place. Work cycles are block 4, so with two ports the offsets are 0 * 4 + 4 * 4 * 2 = 32 for port 0 and 1 * 4 + 4 * 4 * 2 = 36 for port 1. The last read therefore ends exactly at byte 40. `SumCounterBlock` applies that formula for a given block and adds across the length of `_portData`, so it fits any port count.

I considered adding accumulators inside the two loops. That would mean five more locals and five more additions in each case, ten of each in total, interleaved with the per-port code. Summing a block straight from the payload leaves the loops alone and keeps the whole feature in two small private methods that both commands share. The cost is a second pass over a few dozen bytes, which is nothing.

Another route would be to sum the values stored in `_portData` after the loop. I prefer the payload, because then the total depends only on the reply being processed and not on what `SetValueAndNotify` or anyone else does with the shared port objects. It also avoids assuming the declared type of those stored counters, whereas the payload is plainly read with `BitConverter.ToInt32`.

`SetValueAndNotify` takes its target by reference, so each total needs somewhere to live between replies. It probably compares the old and new values and notifies only on a change, which still has to be checked in its own code. Either way a persistent field is right: a throwaway local would make every total look new on every reply. The natural home might seem to be the station data, but that type belongs to other code and may be shared more widely, so I keep the totals in the receiver.

Two sets are needed, one for lifetime counters and one for partial counters, and they must never share storage. If they did, alternating 0xC0 and 0xC2 replies would keep overwriting each other's previous value and every reply would look like a change. A small private class, `CounterTotals`, with five integer fields and two instances expresses this without ten loose fields. It has to be a class and not a struct, because the helper receives the instance and passes its fields by reference; a struct parameter would be a copy and the stored values would be lost.

The constructor's comment currently says this class adds no state of its own. That stops being true, so I reword it to name the counter totals as the only added state. The file's opening description also gains a few lines about the station sums, since it is where a reader learns what the receiver sends out.

Payload validation does not need a second copy. Both cases leave early when `datos.Length` differs from 20 times the port count, so a malformed reply reaches neither the loop nor the sums. For two ports, a 36-byte payload produces no total, just as it produces no per-port value today. I note beside each check what the code after it now relies on, because someone relaxing that check later would otherwise expose the sums to a short buffer.

Order is deliberate: the totals go out after the loop has finished. A listener that reacts to a station total by reading the port objects then finds all ports already handled for the same reply. The per-port notifications keep their paths, values and sequence, and the new ones simply come behind them. The new paths have no `port` segment, so they cannot collide with an existing per-port path, though a listener with a broad subscription on the station will see five extra topics per command.

Partial counters can presumably be reset while lifetime ones keep growing, so a total must be able to go down. Suppose a 0xC2 reply gives 20 and 5 partial work cycles: the total is 25. If the next reply gives 20 and 0, the sum is calculated afresh as 20 and replaces 25. Adding differences onto a running figure would be fragile here, which is why each reply recomputes from zero. On a station with one port the total equals the port's value, and I still send it so that listeners need no special case.

The totals start at 0 in a new receiver. If `SetValueAndNotify` does skip unchanged values, a brand-new station whose ports all report 0 announces no total until something is counted. That seems acceptable and is probably how the per-port counters behave too. The sum is an `int`, the same type as each reading; minutes and cycles would have to pass 2,147,483,647 across the station before it mattered, so I don't widen it and risk a type the notifier has not been given here.

A test should feed a two-port receiver a 40-byte 0xC0 payload with ten distinct numbers and pin down all five station paths and sums, since distinct numbers expose a swapped block. It should do the same for 0xC2 under `counterspartial`, confirm that neither command changes the other's totals, and send the second partial reply above to see 25 become 20. A payload of the wrong length should produce no station total at all, and the per-port topics should appear before the totals with unchanged text.

@@ -7,7 +7,9 @@
  * flash-sequence events, or checks the payload length, decodes the payload and passes each value
  * with a topic path to SetValueFromStation.SetValueAndNotify. Topic paths read the UUID from the
  * station info when they are built, so any path built before a 0x1E response has been stored
- * carries the UUID that was there before.
+ * carries the UUID that was there before. The counter responses (0xC0 and 0xC2) also give
+ * station-wide sums: once every port has been updated, each counter is added up over all ports and
+ * notified under the station's own "counters" or "counterspartial" path, without a port segment.
  */
 using LannoTia.Modules.CommunicationMILEVIA.Messages;
 using LannoTia.Modules.CommunicationMILEVIA.StationCommunication;
@@ -27,9 +29,28 @@
     class ReceiveFrame02_FE : ReceiveFrame
     {
         /// <summary>
+        /// Sums over all ports of the five counters that arrive in one counter response. It is a
+        /// class, not a struct, so that its fields can be passed by reference and keep the last
+        /// notified value between responses.
+        /// </summary>
+        private sealed class CounterTotals
+        {
+            public int PlugMinutes;
+            public int IdleMinutes;
+            public int WorkIntakesMinutes;
+            public int StandIntakesMinutes;
+            public int WorkCycles;
+        }
+
+        // The lifetime (0xC0) and partial (0xC2) sums are kept apart, so that a response to one
+        // command never replaces the previous values of the other.
+        private readonly CounterTotals _counterTotals = new CounterTotals();
+        private readonly CounterTotals _partialCounterTotals = new CounterTotals();
+
+        /// <summary>
         /// Passes the station, port and communication objects and the station's own device number
-        /// to the base receiver, with the third base argument set to null; this class adds no state
-        /// of its own.
+        /// to the base receiver, with the third base argument set to null; the only state this
+        /// class adds is the two sets of counter totals above.
         /// </summary>
         internal ReceiveFrame02_FE(StationData stationData, PortData[] portData, Station_Com station_Com, byte stationNumDevice)
             : base(stationData, portData, null, station_Com, stationNumDevice)
@@ -489,7 +510,8 @@
                 case 0xC0:
                     // The payload holds five blocks of 4-byte integers (plug, idle, work intake,
                     // stand intake and work cycles), one integer per port in each block, so it
-                    // must be 20 bytes per port. Two ports need 40 bytes.
+                    // must be 20 bytes per port. Two ports need 40 bytes. The station totals sent
+                    // after the loop rely on this same check.
                     if (datos.Length != 20 * this._portData.Length)
                         break;
                     // The same five counters are read for every port; only the offset changes.
@@ -526,6 +548,8 @@
                                                                             Work_cycles,
                                                                             $"station/{_stationData.Info.UUID}/port/{iPort}/counters/workcycles/{Work_cycles}");
                     }
+                    // The totals go out last, when every port already holds its new counters.
+                    this.NotifyCounterTotals(this._counterTotals, datos, "counters");
                     break;
                 case 0xC1:
                     break;
@@ -538,7 +562,8 @@
                 //WORK CYCLES
                 case 0xC2:  //Port partial counters
                     // The partial counters use the same 20-bytes-per-port layout as 0xC0 but are
-                    // written to PartialCounters and published under "counterspartial".
+                    // written to PartialCounters and published under "counterspartial", first for
+                    // each port and then as station totals, which rely on this same length check.
                     if (datos.Length != 20 * this._portData.Length)
                         break;
                     for (int iPort = 0; iPort < this._portData.Length; iPort++)
@@ -570,6 +595,8 @@
                                                                             Work_cycles,
                                                                             $"station/{_stationData.Info.UUID}/port/{iPort}/counterspartial/workcycles/{Work_cycles}");
                     }
+                    // A partial total can go down, because it is summed again from each response.
+                    this.NotifyCounterTotals(this._partialCounterTotals, datos, "counterspartial");
                     break;
                 case 0xC3:
                     break;
@@ -707,5 +734,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds up each counter of a counter response over all ports, stores the sums in the given
+        /// totals and notifies them under the station path.
+        /// </summary>
+        /// <param name="totals">Totals that belong to the command being processed</param>
+        /// <param name="datos">Counter payload, already checked to hold 20 bytes per port</param>
+        /// <param name="topicGroup">Topic segment of the counters: "counters" or "counterspartial"</param>
+        private void NotifyCounterTotals(CounterTotals totals, byte[] datos, string topicGroup)
+        {
+            // The last topic segments before the value are the same as in the per-port paths.
+            string topicBase = $"station/{_stationData.Info.UUID}/{topicGroup}";
+
+            int plugMinutes = this.SumCounterBlock(datos, 0);
+            SetValueFromStation.SetValueAndNotify(ref totals.PlugMinutes,
+                                                                plugMinutes,
+                                                                $"{topicBase}/plugminutes/{plugMinutes}");
+
+            int idleMinutes = this.SumCounterBlock(datos, 1);
+            SetValueFromStation.SetValueAndNotify(ref totals.IdleMinutes,
+                                                                idleMinutes,
+                                                                $"{topicBase}/idleminutes/{idleMinutes}");
+
+            int workIntakesMinutes = this.SumCounterBlock(datos, 2);
+            SetValueFromStation.SetValueAndNotify(ref totals.WorkIntakesMinutes,
+                                                                workIntakesMinutes,
+                                                                $"{topicBase}/workintakesminutes/{workIntakesMinutes}");
+
+            int standIntakesMinutes = this.SumCounterBlock(datos, 3);
+            SetValueFromStation.SetValueAndNotify(ref totals.StandIntakesMinutes,
+                                                                standIntakesMinutes,
+                                                                $"{topicBase}/standintakesminutes/{standIntakesMinutes}");
+
+            int workCycles = this.SumCounterBlock(datos, 4);
+            SetValueFromStation.SetValueAndNotify(ref totals.WorkCycles,
+                                                                workCycles,
+                                                                $"{topicBase}/workcycles/{workCycles}");
+        }
+
+        /// <summary>
+        /// Sums one block of a counter payload, which holds one 4-byte integer per port.
+        /// </summary>
+        /// <param name="datos">Counter payload</param>
+        /// <param name="block">Block number, from 0 (plug minutes) to 4 (work cycles)</param>
+        /// <returns>The sum of the block over all ports</returns>
+        private int SumCounterBlock(byte[] datos, int block)
+        {
+            int total = 0;
+            // With two ports, block 4 is read at 32 and 36, the last eight bytes of the 40.
+            for (int iPort = 0; iPort < this._portData.Length; iPort++)
+            {
+                total += BitConverter.ToInt32(datos, iPort * 4 + block * 4 * this._portData.Length);
+            }
+            return total;
+        }
     }
 }
